When the user picks another destination production unit on a transfer output, the sow's register number and ear tag are looked up there. If a sow still present in that unit already carries one of them, or the user refuses to free it from a sow that has left, the change goes through without a word. The user should be told which numbers are still taken in the chosen unit and be able to go back to the previous one. Going back must leave the confirmations already given for the previous unit intact. Choosing a destination must not become impossible because of a duplicate.

The destination handler looks up the sow's two identifiers in the proposed unit, the register number first and the ear tag second. Both lookups pass false for addErrorIfExist, so a duplicate raises no error of its own. All that comes back is a bool, and the handler writes it straight to HasConfirmRegisterNoUpdate or HasConfirmEarTagNoUpdate. The comment there even describes the case: a number already held by a present sow gives a successful result with Value false.

The trouble is that false carries three meanings. It can mean that nobody uses the number in the new unit, that a present sow uses it, or that a sow with an exit date uses it and the user refused to free it. The handler cannot tell these apart, so it treats the last two exactly like the first. The user learns nothing at the moment when a different choice of unit would be cheapest, and the clash probably surfaces only later, when the sheet is saved or checked again.

The shortest answer would be to pass true and let the existing errors appear. I don't want that. The non-erroring mode is clearly deliberate here: the user may have to choose the unit first and correct the number afterwards, and a hard error would refuse the unit until the number had been changed somewhere else. A question fits better. It names the clash, lets the user go on, and offers a way back through CancelValue, which the header comment already gives as the convention when a user declines.

To ask it, the handler has to know that the number is in use, separately from whether its release was confirmed. I add a form of CheckRegisterNo and of CheckEarTagNo with an extra out parameter, isUsed. It starts as false and becomes true on entering the branch where the lookup has found the number in use. The bool result keeps its meaning, so "still taken" is simply isUsed together with a Value of false.

I considered replacing the bool with an enum for the three situations. It would read well in this handler, but it would change what every other caller receives, and those callers only need the confirmation flag. These are private methods of a partial class, so another part of the class could also be calling them. Keeping the four-argument forms, which now just delegate and drop isUsed, means such calls still compile and get the same results, errors and prompts as before.

The second point is when the flags are written. At present the register flag is stored before the ear tag is even looked up. Once a change can be abandoned, that order is wrong. Suppose the user had confirmed a renumbering for the old unit, so HasConfirmRegisterNoUpdate is true, then tries another unit and backs out. Writing early would leave the old unit in place with the flag reset to false. So I hold both answers in nullable bools and store them only once the new unit is accepted.

The nullable type matters for a sow that lacks one of the identifiers. When RegisterNo is blank or EarTagNo is empty, no lookup runs for it and its flag is left alone today. A null in confirmRegisterNo or confirmEarTagNo keeps that: only an identifier that was actually looked up has its flag written. A plain bool starting at false would quietly reset a flag nobody had asked about.

Take a register number of 4512 that a present sow holds in the chosen unit, and an ear tag of 0087 that is free there. Under the present code the register check succeeds with Value false, the flag becomes false, the ear tag check does the same, and the unit changes in silence. Under the new code isRegisterNoUsed is true and Value is false, so one message about 4512 is collected and a single dialog appears. OK stores false in both flags and keeps the new unit. Any other answer sets CancelValue and touches neither flag.

Now let 4512 belong to a sow that has left, and let the user agree to renumber it. The result is Value true with isUsed true, so no message is collected, no extra question appears, and HasConfirmRegisterNoUpdate becomes true exactly as it does now. If the user refuses the renumbering, the present code moves on with false. The new code follows the refusal with the question about the unit. That is two dialogs in a row, which I accept because they ask different things: whether to free the number on the other sow, and whether to go there at all while it is taken.

When both identifiers clash, asking twice about the same unit would be tiresome, and the two answers could contradict each other. I collect the messages in a list and ConfirmDestination shows them together, one per line, as one question. With an empty list it returns true without opening anything, so the common case of a unit with no clash behaves as it does today.

For the wording I reuse the existing texts RegisterNoExistWithNo and EarTagNoExistWithNo, each formatted with the number concerned. A dedicated question would read a little better, but it needs a new resource entry, and a key without a text behind it would be worse than a plain statement with a way to cancel. These keys serve today as error messages, so it still has to be checked that ApplicationResources resolves them with a single argument. I expect it does, since errors and prompts probably draw on the same resources.

Service failures need some care. Their errors are still merged for both lookups, and the second lookup still runs after the first has failed. The question is asked only while businessResult is successful, because there is no point in asking about a unit that is about to be reported as an error. One small difference follows: if the register lookup succeeds and the ear tag lookup fails, the register flag is no longer written. That is the safer outcome, since the answer belonged to a unit that has not been accepted.

Tests should pin down the destination handler first. With a present sow holding the number, OK must leave CancelValue unset and store false, while a refusal must set CancelValue and leave a flag that was true still true. A sow with no identifiers must trigger no dialog, and a clash on both must trigger exactly one carrying both numbers. A confirmed renumbering must store true without the second question, and a failing ear tag lookup must write neither flag.

The header comment needs a word too. It says the returned bool is stored on success, which for a destination change is now only true once the user has accepted the unit, so I extend it to say so. The comment beside the register lookup, which explains why a duplicate stays silent, gives way to one saying that the duplicate is kept for the question. The summaries of the two check methods remain accurate for the four-argument forms, and the new forms get short summaries explaining isUsed.

@@ -4,7 +4,9 @@
  * mandatory-value rules, then calls CheckEarTagNo or CheckRegisterNo. These query a breeding
  * service for a duplicate in a target production unit and, when the duplicate belongs to a sow
  * with an exit date, ask the user through a confirm dialog to remove or renumber it. On success
- * the returned bool is stored on the entity view as a confirmation flag. Every handler ends by
+ * the returned bool is stored on the entity view as a confirmation flag. When a new destination
+ * unit already uses one of the sow's numbers, the user is asked whether to keep that unit, and the
+ * flags are stored only once it is accepted. Every handler ends by
  * passing the accumulated result to the view's CheckBusinessResult, and some set CancelValue when
  * the user declines.
  */
@@ -181,17 +183,28 @@
             }
             else
             {
+                // The answers are held here until the new unit is accepted, so a cancelled change
+                // leaves the flags given for the previous unit untouched. Null means that the
+                // number was not looked up.
+                bool? confirmRegisterNo = null;
+                bool? confirmEarTagNo = null;
+                List<string> duplicateMessages = new List<string>();
+
                 if (string.IsNullOrWhiteSpace(e.EntityView.RegisterNo) == false)
                 {
-                    // addErrorIfExist is false, so a duplicate on a sow still present in the new
-                    // unit adds no error. For example, a number already held there by a present
-                    // sow yields a successful result with Value false, and the flag is reset to
-                    // false.
-                    var checkRegisterNo = CheckRegisterNo(e.ProposedValue, this.Id, e.EntityView.RegisterNo, false);
+                    // addErrorIfExist is false, so a duplicate in the new unit adds no error; it
+                    // is kept for the question asked below instead.
+                    bool isRegisterNoUsed;
+                    var checkRegisterNo = CheckRegisterNo(e.ProposedValue, this.Id, e.EntityView.RegisterNo, false, out isRegisterNoUsed);
                     businessResult.Merge(checkRegisterNo);
-                    if (businessResult.IsSuccess == true)
-                    {
-                        e.EntityView.HasConfirmRegisterNoUpdate = checkRegisterNo.Value;
+                    if (checkRegisterNo.IsSuccess == true)
+                    {
+                        confirmRegisterNo = checkRegisterNo.Value;
+                        // A number the user agreed to renumber is no longer an obstacle.
+                        if (isRegisterNoUsed == true && checkRegisterNo.Value == false)
+                        {
+                            duplicateMessages.Add(ApplicationResources.Instance.GetString("Core.Breeding.SowSheets.Errors.RegisterNoExistWithNo", e.EntityView.RegisterNo));
+                        }
                     }
                 }
 
@@ -200,15 +213,54 @@
                 if (string.IsNullOrEmpty(e.EntityView.EarTagNo) == false)
                 {
                     //Recherche si l'identifiant boucle existe déjà pour la nouvelle unité de production.
-                    var checkEarTagNo = CheckEarTagNo(e.ProposedValue, this.Id, e.EntityView.EarTagNo, false);
+                    bool isEarTagNoUsed;
+                    var checkEarTagNo = CheckEarTagNo(e.ProposedValue, this.Id, e.EntityView.EarTagNo, false, out isEarTagNoUsed);
                     businessResult.Merge(checkEarTagNo);
-                    if (businessResult.IsSuccess == true)
-                    {
-                        e.EntityView.HasConfirmEarTagNoUpdate = checkEarTagNo.Value;
-                    }
-                }
-            }
-            e.EntityView.CheckBusinessResult(businessResult);
+                    if (checkEarTagNo.IsSuccess == true)
+                    {
+                        confirmEarTagNo = checkEarTagNo.Value;
+                        if (isEarTagNoUsed == true && checkEarTagNo.Value == false)
+                        {
+                            duplicateMessages.Add(ApplicationResources.Instance.GetString("Core.Breeding.SowSheets.Errors.EarTagNoExistWithNo", e.EntityView.EarTagNo));
+                        }
+                    }
+                }
+
+                // A failed lookup is reported as an error, so the question is skipped then.
+                if (businessResult.IsSuccess == true)
+                {
+                    if (ConfirmDestination(duplicateMessages))
+                    {
+                        if (confirmRegisterNo.HasValue)
+                        {
+                            e.EntityView.HasConfirmRegisterNoUpdate = confirmRegisterNo.Value;
+                        }
+                        if (confirmEarTagNo.HasValue)
+                        {
+                            e.EntityView.HasConfirmEarTagNoUpdate = confirmEarTagNo.Value;
+                        }
+                    }
+                    else
+                    {
+                        e.CancelValue = true;
+                    }
+                }
+            }
+            e.EntityView.CheckBusinessResult(businessResult);
+        }
+
+        /// <summary>
+        /// Returns true when the new destination can be kept: either no message was collected, or
+        /// the user accepts the unit although the listed numbers are still in use there. All
+        /// messages are shown in a single dialog, one per line.
+        /// </summary>
+        private static bool ConfirmDestination(List<string> duplicateMessages)
+        {
+            if (duplicateMessages.Count == 0)
+            {
+                return true;
+            }
+            return DialogBox.Confirm(string.Join(System.Environment.NewLine, duplicateMessages)) == System.Windows.MessageBoxResult.OK;
         }
 
         private void TransferOutputEarTagNoProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SowSheetBreedingTransferOutput, SowSheetBreedingTransferOutputView, string> e)
@@ -236,6 +288,17 @@
         /// </summary>
         private static BusinessResult<bool> CheckEarTagNo(System.Guid productionUnitId, System.Guid sowId, string earTagNo, bool addErrorIfExist)
         {
+            bool isUsed;
+            return CheckEarTagNo(productionUnitId, sowId, earTagNo, addErrorIfExist, out isUsed);
+        }
+
+        /// <summary>
+        /// Same check, with isUsed telling whether the tag was found in use in the production unit,
+        /// whatever the user answered. It stays false when the lookup fails.
+        /// </summary>
+        private static BusinessResult<bool> CheckEarTagNo(System.Guid productionUnitId, System.Guid sowId, string earTagNo, bool addErrorIfExist, out bool isUsed)
+        {
+            isUsed = false;
             BusinessResult<bool> result = new BusinessResult<bool>();
             //recherche si l'identifiant boucle existe
             List<EntryBreeder> entryBreeders = new List<EntryBreeder>() { new EntryBreeder() { Id = sowId, EarTagNo = earTagNo } };
@@ -245,6 +308,7 @@
             // returns Value false.
             if (result.IsSuccess == true && earTagNoUseResult.Value.Count > 0 && earTagNoUseResult.Value[0].IsEarTagNoUse)
             {
+                isUsed = true;
                 //L'identifiant boucle existe, on propose de le supprimer de la truie à la date de sortie
                 if (earTagNoUseResult.Value[0].EarTagNoOutputDate.HasValue)
                 {
@@ -274,6 +338,17 @@
         /// </summary>
         private static BusinessResult<bool> CheckRegisterNo(System.Guid productionUnitId, System.Guid sowId, string registerNo, bool addErrorIfExist)
         {
+            bool isUsed;
+            return CheckRegisterNo(productionUnitId, sowId, registerNo, addErrorIfExist, out isUsed);
+        }
+
+        /// <summary>
+        /// Same check, with isUsed telling whether the number was found in use in the production
+        /// unit, whatever the user answered. It stays false when the lookup fails.
+        /// </summary>
+        private static BusinessResult<bool> CheckRegisterNo(System.Guid productionUnitId, System.Guid sowId, string registerNo, bool addErrorIfExist, out bool isUsed)
+        {
+            isUsed = false;
             BusinessResult<bool> result = new BusinessResult<bool>();
             var registerNoUseResult = ServiceProviderHelper<IBreederService>.Instance.ExistRegisterNo(productionUnitId, sowId, registerNo);
             result.Merge(registerNoUseResult);
@@ -281,6 +356,7 @@
             // Value false.
             if (result.IsSuccess == true && registerNoUseResult.Value != null && registerNoUseResult.Value.IsRegisterNoUse)
             {
+                isUsed = true;
                 //Le numéro de souche est en doublon mais la truie a été sortie
                 //On propose de supprimer le numéro de souche en doublon
                 if (registerNoUseResult.Value.RegisterNoOutputDate.HasValue)
